Exported fitted curves in the kinetics/affinity samples chart take their x values only from the series' first sample curve. If that curve stops early or has a hole, the fit is cut short or drawn as a straight line. If it has no points inside the fit's bounds, the fit comes out empty, and a series with a fit but no sample curves makes the export throw. Each fitted curve should run from one end of its bounds to the other, closely enough spaced to show its shape, whichever sample curve comes first. Ordinary densely sampled series should not grow noticeably.

CreatedFitCurve decides where a fit is evaluated. It takes curveViewModels.First(), keeps the x values that satisfy x >= minX && x <= maxX, converts them to double and hands them to CalculateYValues. The bounds belong to the fit, but the points belong to whichever sample curve happens to be first. Nothing connects the two, and that is the cause of the problem: a fit can be well defined over its whole range and still be exported only where one particular sensorgram has data.

A concrete case: the first curve has a point every second from 0 to 100, the second has one every second from 0 to 300, and a fit has bounds 0 to 300. The present lines give that fit 101 points ending at x = 100, so two thirds of it never reaches FittedCurves. If the order of the two curves is swapped, the same fit gets 301 points. The order of the samples should not decide how much of a fit a reader sees.

The ends are lost even when the first curve covers the range. With x values 0, 10, 20 and 30 and bounds 5 to 25, only 10 and 20 survive the filter, so the fit is exported as a single straight segment. Its start, its end and any curvature in between are gone, although fitCurve can calculate all of them. If the bounds fall entirely between two samples, both exported lists are empty.

The last case is harsher. First throws an InvalidOperationException on an empty sequence, so a series with a valid fit and no sample curves fails the whole export. The existing comment even states the requirement that the list is not empty. I do not know that such a series occurs in practice, but the bounds alone are enough to draw the fit, so a missing sample curve has no reason to be fatal here.

The obvious small remedy is to look for the sample curve that belongs to each fit and use its x values. Nothing in these lines links an ICalculatedCurve to a sample curve; the only identity used is Tooltip, which serves as the key, and matching on tooltip text would be guesswork. It would also leave the ends and the holes as they are, since the partner curve may have them too.

Merging the x values of all sample curves is the next candidate. It covers more, but if the curves are sampled at slightly shifted times, the merged grid is several times as long and every fit carries it. Ignoring the samples and using only evenly spaced points has the opposite fault: a long, densely sampled sensorgram would get a much coarser fit than it gets today. I want the samples to lead and the calculated points to fill in only where they are missing.

So for each fit I pick the sample curve with the most x values inside that fit's bounds, using the same inclusive comparison as now. A tie goes to the earlier curve, which means that a series whose curves all have the same number of points in range still follows its first curve. A later curve takes over only when it really has more points to offer. In the 0 to 300 example the second curve is chosen in either order.

The grid then starts at the lower bound, passes through the chosen samples and finishes at the upper bound. Any step wider than one two-hundredth of the span is divided evenly until it is not. One rule therefore covers a late start, an early stop, a hole in the middle and the absence of samples. I choose 200 intervals because that should look smooth on a chart while keeping the filled part small; it is a named constant, since it is a judgement and not a derived value.

With the new lines, the bounds 5 to 25 example allows a step of 0.1, and the grid becomes 201 points from 5 to 25 with 10 and 20 still among them. The 0 to 300 example allows a step of 1.5, so one-second samples need no filling and the fit has 301 points. If only the short curve exists, its 101 points stay, and the stretch from 100 to 300 is divided into 134 steps, giving 235 points. With no sample curves at all, the same bounds give 201 evenly spaced points instead of an exception.

Float and double values meet at the ends. A sample at 5.3 is stored as a float slightly above the double 5.3, so a plain comparison would put it right after the bound as a near duplicate. I compare samples with the bounds as floats before appending them, so such a sample gives way to the bound itself. The visible effect is that the exported end value is the exact bound and not its float neighbour. Samples between the ends keep their values and their order.

Some bounds cannot be divided. If they are reversed, collapse to a single x, or are infinite or NaN, the span is not a positive finite number and an interval has no meaning. There the new lines return just the samples inside the bounds, by the same filter as today, though possibly from a later curve that has more of them. Without that exit, an infinite span would spoil the interval arithmetic and put an infinite value into the exported x list.

The fill step is also safe for repeated or unordered x values. A zero or negative distance gives an interval count of zero or less, so nothing is inserted and the sample is appended as it stands. I do not sort the samples, because sensorgram times are probably ascending already, and reordering them would be a separate decision. The x values of all curves are copied once before the loop over the fits, so each fit chooses among plain arrays.

What callers see is limited to the fitted curves. The series export calls CreateSamplesChartWithCurves with the same four arguments and gets a Chart back as before. The key, the General curve type and the fixed colour are not part of this work. Fits on sparsely sampled series will hold more points than they do now, and XValues and YValues still come from one array and its evaluation, as today. I should check that any consumer of the export pairs those two lists with each other and does not assume they share the first sensorgram's length.

Tests should pin down the grid through the exported XValues. I would cover a short first curve followed by a long one in both orders, sparse samples with bounds that fall between them, a hole in the middle, and a fit with no sample curves. A dense series whose samples sit on both bounds should keep exactly its sample x values, which guards against needless growth. Reversed and single-point bounds deserve one case each, and every case should assert that the y list has as many values as the x list.

@@ -5,8 +5,9 @@
  * chart helper builds the chart and a curve-key-to-legend-key map from those curves, and that map
  * must exist before the sample curves are added. Each sample curve is then converted with
  * metadata, colour, XY data, optional affinity ranges and its legend key. If the series has a
- * valid fit, fit curves are evaluated at the first sample curve's x values and added to
- * FittedCurves.
+ * valid fit, fit curves are added to FittedCurves. Each one is evaluated from one end of its
+ * bounds to the other, at the x values of the sample curve that has most points in that range,
+ * with evenly spaced points filled in wherever those samples are too far apart or missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,14 @@
   internal class ExportServiceKineticsAffinitySamplesChart
   {
     /// <summary>
+    /// Two neighbouring points of a fitted curve are at most the width of the fit's bounds divided
+    /// by this number apart. Samples that lie closer together than that are used as they are.
+    /// </summary>
+    private const int MinimumFitIntervals = 200;
+
+    /// <summary>
     /// hiddenSeriesGroupKeys is passed unchanged to the chart helper.
+    /// Fitted curves cover the whole range of the fit, even where the sample curves do not.
     /// </summary>
     internal static Chart CreateSamplesChartWithCurves(
       KineticsAffinityViewModel kineticsAffinityViewModel,
@@ -120,17 +128,20 @@
       // Without a valid fit, no fitted curves are added; the sample curves are still exported.
       if (!seriesViewModel.IsMissingValidFit())
       {
+        // Every fit curve chooses its x values among those of all sample curves.
+        List<float[]> sampleXValues = GetSampleXValues(curveViewModels);
+
         // Only the fit curves are used; any residual curves in the result are ignored.
         List<ICalculatedCurve> fitCurves = seriesViewModel.GetFitsAndResidualCurves(false).FitCurves;
         foreach (ICalculatedCurve fitCurve in fitCurves)
         {
-          Curve curve = CreatedFitCurve(fitCurve, curveViewModels);
+          Curve curve = CreatedFitCurve(fitCurve, sampleXValues);
           chart.FittedCurves.Add(curve);
         }
       }
     }
 
-    private static Curve CreatedFitCurve(ICalculatedCurve fitCurve, IEnumerable<KineticsCurveViewModel> curveViewModels)
+    private static Curve CreatedFitCurve(ICalculatedCurve fitCurve, List<float[]> sampleXValues)
     {
       // The fit curve's tooltip serves as its key.
       string calculationDefinitionKey = fitCurve.Tooltip;
@@ -143,19 +154,83 @@
       double minX = fitCurve.CurveDataBounds.MinX;
       double maxX = fitCurve.CurveDataBounds.MaxX;
 
-      // The x grid comes from the first sample curve, clipped to the fit's bounds with both ends
-      // included. For example, x values 0, 10, 20 and 30 with bounds 5 to 25 give 10 and 20.
-      // curveViewModels must not be empty here, because First throws on an empty sequence.
-      float[] xFloatValues = curveViewModels.First().Curve.XyValues.XValues.Where(x => x >= minX && x <= maxX).ToArray();
-      double[] xDoubleValues = System.Array.ConvertAll(xFloatValues, System.Convert.ToDouble);
-      // The fit is evaluated at exactly those x values, so yValues has the same length as
-      // xDoubleValues.
-      double[] yValues = fitCurve.CalculateYValues(xDoubleValues);
-
-      fitApiCurve.XValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(xDoubleValues);
+      double[] xValues = CreateFitXValues(sampleXValues, minX, maxX);
+      // The fit is evaluated at exactly those x values, so yValues has the same length as xValues.
+      double[] yValues = fitCurve.CalculateYValues(xValues);
+
+      fitApiCurve.XValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(xValues);
       fitApiCurve.YValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(yValues);
 
       return fitApiCurve;
+    }
+
+    private static List<float[]> GetSampleXValues(IEnumerable<KineticsCurveViewModel> curveViewModels)
+    {
+      return curveViewModels.Select(curveViewModel => curveViewModel.Curve.XyValues.XValues.ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Creates the x values for a fit curve, from minX to maxX with both ends included.
+    /// For example, samples at 0, 10, 20 and 30 with bounds 5 to 25 give 5, 10, 20 and 25, with
+    /// evenly spaced points in between because those four are too far apart.
+    /// </summary>
+    private static double[] CreateFitXValues(List<float[]> sampleXValues, double minX, double maxX)
+    {
+      double[] samplesInBounds = SelectSamplesInBounds(sampleXValues, minX, maxX);
+
+      // Bounds that are reversed, a single point, infinite or NaN cannot be divided into
+      // intervals. Only the samples inside them are used then.
+      double span = maxX - minX;
+      if (!(span > 0) || double.IsInfinity(span))
+      {
+        return samplesInBounds;
+      }
+
+      List<double> fitXValues = new List<double> { minX };
+      foreach (double sampleX in samplesInBounds)
+      {
+        // Samples are stored as floats. Comparing as floats keeps a sample that sits on a bound
+        // from being added as a near duplicate of that bound.
+        if ((float)sampleX > (float)minX && (float)sampleX < (float)maxX)
+        {
+          AppendFitXValue(fitXValues, sampleX, span);
+        }
+      }
+
+      AppendFitXValue(fitXValues, maxX, span);
+      return fitXValues.ToArray();
+    }
+
+    private static double[] SelectSamplesInBounds(List<float[]> sampleXValues, double minX, double maxX)
+    {
+      // The sample curve with most points inside the bounds is used. The earliest curve wins a
+      // tie. Without any sample in the bounds the result is empty.
+      double[] selected = new double[0];
+      foreach (float[] curveXValues in sampleXValues)
+      {
+        double[] inBounds = curveXValues.Where(x => x >= minX && x <= maxX).Select(x => (double)x).ToArray();
+        if (inBounds.Length > selected.Length)
+        {
+          selected = inBounds;
+        }
+      }
+
+      return selected;
+    }
+
+    private static void AppendFitXValue(List<double> fitXValues, double x, double span)
+    {
+      // A gap wider than the allowed step is divided evenly before x itself is added. A repeated
+      // x value gives zero intervals, so nothing is filled in.
+      double previousX = fitXValues[fitXValues.Count - 1];
+      double gap = x - previousX;
+      int intervals = (int)System.Math.Ceiling(gap / span * MinimumFitIntervals);
+      for (int i = 1; i < intervals; i++)
+      {
+        fitXValues.Add(previousX + gap * i / intervals);
+      }
+
+      fitXValues.Add(x);
     }
 
     private static List<MeasurementRange> CreateAffinityRanges(SeriesModel series, KinCurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
